The unit converter dialog describes its three temperature units in several separate places: the combo box entries, the conversion on Convert, and the creation, layout and filling of the result labels. They agree only because the order of the combo entries matches index numbers in the click handler, which a comment has to warn about. Reordering or correcting a unit in one place can silently give wrong temperatures. Each unit should be described once, with everything else following from that. The dialog must look and behave exactly as today: same entries, order, results, label texts, control names and positions.

The dialog knows three units, and that knowledge is spread over most of the class. The constructor fills the combo box with "°C", "°F" and "K". The click handler has a switch on the selected index that says how to get to Celsius. Then three assignments pair each label with an enumDataUnit member and a symbol typed a second time. Creating the labels, laying them out and adding them to the form each repeat the same trio again.

The weak point is the link between the combo box and the switch. Nothing ties them together except position: index 1 has to be °F and index 2 has to be K. The present code admits this, because the constructor carries a comment saying that the order matters and why. A comment like that is a sign that two pieces of data belong in one place.

It is easy to see what goes wrong if somebody misses the comment. Suppose "°F" and "K" trade places in the AddRange call and nothing else moves. A user types 300 and picks K, which now sits at index 1, so the switch computes (300 - 32) / 1.8 and hands on about 148.89 as Celsius instead of 26.85. All three labels are filled from that one value, so they agree with each other and nothing looks broken.

I want one array with an entry per unit, and everything else reading from it. An entry needs the symbol, the way from a typed value to Celsius, the enumDataUnit member for the output, and the result label. I keep the name of the label in the entry too, so celsiusLabel, fahrenheitLabel and kelvinLabel survive as control names even though the three private fields go away.

For the way to Celsius I considered a delegate per unit, but the three cases are the same formula with different numbers. Each subtracts the reading at 0 °C and divides by the number of degrees per Celsius degree: 0 and 1 for °C, 32 and 1.8 for °F, 273.15 and 1 for K. Two numbers per entry and a single small method, ToCelsius, say that more plainly than three lambdas would.

The arithmetic has to give the same doubles as before, not just close ones. For °F it is the same subtraction and the same division in the same order, so 212 gives (212 - 32) / 1.8 = 100 under the switch and under ToCelsius. For K, 300 gives 300 - 273.15 today, and the new form divides that by 1, which changes nothing. For °C, subtracting 0 and dividing by 1 likewise returns the typed value.

The switch has a default branch, and its comment says that any index other than 1 and 2 is taken as Celsius. The constructor selects index 0, so I expect the unselected index -1 never to turn up in practice. Still, indexing an array with -1 would throw where the present code quietly falls back. Math.Max(unitCombo.SelectedIndex, 0) keeps that fallback, since entry 0 is Celsius, and a short comment explains it. Indexes above 2 cannot arise from this constructor, because the combo box gets exactly one item per array entry.

The label texts become the converted value, a space and the symbol from the entry. Today the literals are " °C", " °F" and " K", each with its leading space, so the joined text is the same. The call to Constants.ConvertToUnit keeps its shape, with the Celsius value first, 0 second and the unit member third, and the calls still run in the order °C, °F, K. The point made in the comment there, that Celsius is the only input and the labels therefore agree, still holds, so I keep it with a light rewording.

The combo box keeps receiving plain strings. I could add the unit objects themselves and let the control display them through ToString, which would let the handler use SelectedItem instead of an index. That changes what the items are and brings in an override just for display. Since the combo box is now filled by walking the same array that the handler indexes, the position link can no longer drift, and that is the actual problem.

The layout collapses well. The three labels sit at x 110 and y 55, 80 and 105, all 200 by 20, so row i is at 55 + 25 * i. One loop creates, names, places and sizes them and stores each in its entry. They are added to the form after btnConvert in the same order as before, so their place in the Controls collection is unchanged. The array is a field with an initializer, so it already exists when the constructor calls InitializeComponent.

A loop inside InitializeComponent has one cost: the Visual Studio form designer generally does not understand control flow there. The method already groups three labels under a single "result labels" heading, so it is probably maintained by hand, and I accept the trade. Building the labels in the constructor instead would split the layout over two methods and add controls after layout has resumed, which I like less.

The array must belong to the instance and not be static, because each entry holds a label that is owned by one form. The main window creates the dialog with new UnitConverter() and keeps it in a field of that type. With a static array, a second dialog would overwrite the labels of the first. The constructor stays public and without parameters, and the entry type is private and nested, so that caller needs nothing new.

A test should pin the conversion for each unit through the dialog: 212 with °F selected and 300 with K selected should give labels that match 100 °C and 26.85 °C, up to whatever rounding ConvertToUnit applies, which I would have to check. It should also assert that the combo box lists °C, °F and K in that order with the first one selected, and that the three labels can be found by their old names at y 55, 80 and 105. Those checks hold for the present code as well, which makes them a fair guard for a change that is meant to be invisible to the user.

@@ -18,15 +18,21 @@
         private TextBox valueTextBox;
         private ComboBox unitCombo;
         private Button btnConvert;
-        private Label celsiusLabel;
-        private Label fahrenheitLabel;
-        private Label kelvinLabel;
+        // One entry per unit, in the order of the combo box entries and of the result labels.
+        private readonly TemperatureUnit[] units = new TemperatureUnit[]
+        {
+            new TemperatureUnit("°C", 0, 1, Constants.enumDataUnit.Temp_C, "celsiusLabel"),
+            new TemperatureUnit("°F", 32, 1.8, Constants.enumDataUnit.Temp_F, "fahrenheitLabel"),
+            new TemperatureUnit("K", 273.15, 1, Constants.enumDataUnit.Temp_K, "kelvinLabel")
+        };
 
         public UnitConverter()
         {
             InitializeComponent();
-            // The order matters: btnConvert_Click reads index 1 as °F and index 2 as K.
-            unitCombo.Items.AddRange(new object[] { "°C", "°F", "K" });
+            foreach (TemperatureUnit unit in units)
+            {
+                unitCombo.Items.Add(unit.Symbol);
+            }
             unitCombo.SelectedIndex = 0;
         }
 
@@ -38,20 +44,44 @@
                 return;
             }
             double value = double.Parse(valueTextBox.Text);
-            double celsius;
-            switch (unitCombo.SelectedIndex)
+            // With nothing selected the index is -1, and the value is taken as Celsius.
+            TemperatureUnit source = units[Math.Max(unitCombo.SelectedIndex, 0)];
+            double celsius = source.ToCelsius(value);
+            // Celsius is the only input, with 0 as the second argument, so the result labels always
+            // agree with each other.
+            foreach (TemperatureUnit unit in units)
             {
-                // For example, 212 °F gives (212 - 32) / 1.8 = 100 °C, and 300 K gives 26.85 °C.
-                // Index 0, or any other index, takes the value as Celsius.
-                case 1: celsius = (value - 32) / 1.8; break;
-                case 2: celsius = value - 273.15; break;
-                default: celsius = value; break;
+                unit.ResultLabel.Text = Constants.ConvertToUnit(celsius, 0, unit.DataUnit) + " " + unit.Symbol;
             }
-            // Celsius is the only input, with 0 as the second argument, so the three labels always
-            // agree with each other.
-            celsiusLabel.Text = Constants.ConvertToUnit(celsius, 0, Constants.enumDataUnit.Temp_C) + " °C";
-            fahrenheitLabel.Text = Constants.ConvertToUnit(celsius, 0, Constants.enumDataUnit.Temp_F) + " °F";
-            kelvinLabel.Text = Constants.ConvertToUnit(celsius, 0, Constants.enumDataUnit.Temp_K) + " K";
+        }
+
+        /// <summary>
+        /// One unit of the dialog: its combo box entry, its way to Celsius and its result label.
+        /// </summary>
+        private class TemperatureUnit
+        {
+            public readonly string Symbol;
+            // The reading at 0 °C, and how many degrees of this unit make one Celsius degree.
+            public readonly double ZeroCelsius;
+            public readonly double DegreesPerCelsius;
+            public readonly Constants.enumDataUnit DataUnit;
+            public readonly string LabelName;
+            public Label ResultLabel;
+
+            public TemperatureUnit(string symbol, double zeroCelsius, double degreesPerCelsius, Constants.enumDataUnit dataUnit, string labelName)
+            {
+                Symbol = symbol;
+                ZeroCelsius = zeroCelsius;
+                DegreesPerCelsius = degreesPerCelsius;
+                DataUnit = dataUnit;
+                LabelName = labelName;
+            }
+
+            // For example, 212 °F gives (212 - 32) / 1.8 = 100 °C, and 300 K gives 26.85 °C.
+            public double ToCelsius(double value)
+            {
+                return (value - ZeroCelsius) / DegreesPerCelsius;
+            }
         }
 
         private void InitializeComponent()
@@ -60,9 +90,6 @@
             this.valueTextBox = new TextBox();
             this.unitCombo = new ComboBox();
             this.btnConvert = new Button();
-            this.celsiusLabel = new Label();
-            this.fahrenheitLabel = new Label();
-            this.kelvinLabel = new Label();
             this.SuspendLayout();
             // 
             // valueLabel
@@ -98,15 +125,14 @@
             // 
             // result labels
             // 
-            this.celsiusLabel.Location = new Point(110, 55);
-            this.celsiusLabel.Name = "celsiusLabel";
-            this.celsiusLabel.Size = new Size(200, 20);
-            this.fahrenheitLabel.Location = new Point(110, 80);
-            this.fahrenheitLabel.Name = "fahrenheitLabel";
-            this.fahrenheitLabel.Size = new Size(200, 20);
-            this.kelvinLabel.Location = new Point(110, 105);
-            this.kelvinLabel.Name = "kelvinLabel";
-            this.kelvinLabel.Size = new Size(200, 20);
+            for (int i = 0; i < units.Length; i++)
+            {
+                Label label = new Label();
+                label.Location = new Point(110, 55 + 25 * i);
+                label.Name = units[i].LabelName;
+                label.Size = new Size(200, 20);
+                units[i].ResultLabel = label;
+            }
             // 
             // UnitConverter
             // 
@@ -116,9 +142,10 @@
             this.Controls.Add(this.valueTextBox);
             this.Controls.Add(this.unitCombo);
             this.Controls.Add(this.btnConvert);
-            this.Controls.Add(this.celsiusLabel);
-            this.Controls.Add(this.fahrenheitLabel);
-            this.Controls.Add(this.kelvinLabel);
+            foreach (TemperatureUnit unit in units)
+            {
+                this.Controls.Add(unit.ResultLabel);
+            }
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
